The garage browser trusts the stored selected car index completely. If the saved index no longer fits the scene's Vehicle list, for example after the list in a scene is shortened, opening the garage fails with an out-of-range error and no car appears. Pressing next then keeps counting upward past the end and never wraps, so the browser stays broken. The garage should always open on a car that exists. It should fall back to the free first car when the saved choice is unusable, and the next and previous buttons should always land on a real car.

Today Start reads `count` straight from `PlayerPrefManager.GetSelectedCar()`. It runs the unlock check and calls `spawn()`, which indexes `Vehicle[count]`. Nothing checks that the stored number is a valid slot. `Vehicle` is a public array whose size is set per scene, so a saved index from an earlier, longer list can easily point past the end.

The wrap logic in `changeCar` and `changeCarP` has a related weakness. Both compare with equality: forward wraps only when `count == Vehicle.Length`, and backward only when `count == -1`. That works only while `count` is already in range before the step. Once it starts out of range, stepping further away from the range never fires equality again.

Take a scene with three vehicles and a stored selection of 3. Start sets `count` to 3. The unlock check for car 3 probably returns false, so the lock UI shows and the price text reads 2000. Then `spawn()` throws on `Vehicle[3]` and no car is placed. Pressing next raises `count` to 4. That is not equal to 3, so there is no wrap, and `spawn()` throws again. Every later press climbs further. Pressing previous happens to recover, going from 3 to 2, but only by luck of direction. Under the new code, Start sees that 3 is not a valid slot and uses 0. Car 0 is always treated as unlocked, so the start UI shows and car 0 spawns.

I want one place that states what a usable index is: at least 0 and below `Vehicle.Length`. Start, `changeCar` and `changeCarP` should all ask the same question. A small private predicate does this. It keeps the three call sites from each writing their own pair of comparisons, which could drift apart.

For the fallback in Start I pick car 0 rather than wrapping the stored value modulo the length. A modulo wrap would land on some arbitrary car that is probably locked, and show a price for a car the player never chose. Car 0 is the one car the file always treats as unlocked, so falling back to it gives the player a usable start button at once. There is also a useful side effect. Because car 0 counts as unlocked, `StartOrLock(true)` runs and calls `PlayerPrefManager.SetSelectedCar(0)`. The bad stored value is therefore overwritten on the first visit and does not come back. I only note this in a comment and add no extra write.

For stepping, forward should go to 0 and backward to the last index whenever the result is not a valid slot. For in-range starting values this is exactly today's behaviour. Forward from the last index is invalid and becomes 0. Backward from 0 gives -1, which is invalid and becomes `Vehicle.Length - 1`. What changes is the out-of-range case, which now always lands on a real car instead of drifting. With Start fixed, `count` should already be in range by the time a button is pressed. Still, the buttons are the only other writers of `count`, and using the same predicate there costs nothing. It also keeps both wrap comments honest, so I update them to say that anything outside the range wraps as well.

The header comment says Start begins at the stored selected car. That is no longer the whole story, so I extend it to mention the fallback to car 0. `BuyTruck`, `ShowTruckAmount`, `VechileName` and the spawn rotation stay as they are. The price of 0 for car 0 and the rule that only unlocked cars are saved are also untouched. `BuyTruck` still returns the same prices for the same `count` and cash, which is what its caller subtracts.

One edge case remains outside this fix: a `Vehicle` array of length zero. Start would fall back to 0 and `spawn()` would still fail, and previous would compute -1. A garage with no cars is a scene setup error rather than stale saved data, so I leave it alone. I don't want to put guard code around every spawn for it.

A test should set a stored selection beyond the end of `Vehicle` and run Start. It should check that `count` ends at 0, that the start button is active and the lock button inactive, and that the stored selection now reads 0. A second case should step with next from the last index and with previous from 0 on a normal list. Those should give 0 and the last index, confirming the in-range wrap is unchanged. A negative stored value, for example -1, should also fall back to 0 in Start.

@@ -1,6 +1,7 @@
 /*
  * Runs the garage car browser. count is the index into Vehicle, and Start begins at the stored
- * selected car. The next and previous buttons wrap around, clear the old car, choose between the
+ * selected car, or at car 0 when the stored index is not a slot in Vehicle. The next and previous
+ * buttons wrap around, clear the old car, choose between the
  * start and lock UI, and spawn the new car at the object tagged tPos. Car 0 is always treated as
  * unlocked, and only an unlocked car is written back as the selected car. BuyTruck marks a car
  * bought when the cash covers its price and returns that price for the caller to subtract.
@@ -38,6 +39,13 @@
     {
         truckPosition = GameObject.FindGameObjectWithTag("tPos").transform;
     }
+
+    // An index is only usable when it points at a slot in Vehicle; anything else would make
+    // spawn fail.
+    private bool isCarIndexValid(int index)
+    {
+        return index >= 0 && index < Vehicle.Length;
+    }
     private void DestoryPreviousCar()
     {
         // DestroyImmediate is what lets this loop end. Destroy is deferred to the end of the
@@ -134,6 +142,14 @@
         SetTruckPosition();
         count = PlayerPrefManager.GetSelectedCar();
 
+        // A saved index can point past the end of Vehicle when the car list in this scene is
+        // shorter than the one it was saved with. Car 0 is always unlocked, so fall back to it;
+        // StartOrLock then stores 0 as the selected car.
+        if (!isCarIndexValid(count))
+        {
+            count = 0;
+        }
+
         if (checkCarUnlocking() || count == 0)
         {
 
@@ -163,8 +179,9 @@
 
         DestoryPreviousCar();
 
-        // Wraps forward: with four vehicles, 3 becomes 4 and then 0.
-        if (count == Vehicle.Length)
+        // Wraps forward: with four vehicles, 3 becomes 4 and then 0. Any other index outside
+        // Vehicle also goes to 0, so a stray index never reaches spawn.
+        if (!isCarIndexValid(count))
         {
             count = 0;
         }
@@ -188,8 +205,9 @@
         count -= 1;
         DestoryPreviousCar();
 
-        // Wraps backward: 0 becomes -1 and then the last index.
-        if (count == -1)
+        // Wraps backward: 0 becomes -1 and then the last index. Any other index outside
+        // Vehicle also goes to the last index.
+        if (!isCarIndexValid(count))
         {
             count = Vehicle.Length - 1;
         }
